The monitor table for custom metrics always shows the value with three decimals, so a small but real measurement such as 0.0004 reads as 0.000 and cannot be told apart from a metric that is exactly zero. Rows holding such values should show their magnitude, in scientific notation. Every other value should keep the text it has today, because people read this page to judge what was measured.

GetMonitorContent writes the id and then the value through the "f3" format in the invariant culture. That suits values such as 2.5, which shows as 2.500, but any nonzero value whose magnitude is below half of the last shown decimal rounds away completely. The row then claims a zero that the metric does not hold. Metrics are built from an arbitrary id and value elsewhere in the program, so nothing suggests that they stay in a range where three decimals are enough. Ratios and scores well below one are probably ordinary input.

The simplest alternative is to raise the number of decimals for everything. That changes the text of every row, makes ordinary values noisier, and only moves the point at which a value disappears. A general format such as "G" never loses the magnitude, but it also drops the trailing zeros that keep the column even. I prefer to leave "f3" as the normal form and switch to "e3" only for the values that "f3" would flatten to zero. Three decimals in the mantissa keep the two forms similar, and the exponent makes it obvious that the value is tiny.

The boundary is 0.0005, because that is where rounding to three decimals starts to give 0.001 instead of 0.000. The comparison is strict, so 0.0005 itself stays in fixed form. I take the absolute value, so small negative numbers are covered as well, and I exclude exact zero, which must go on reading 0.000. NaN fails the less-than comparison and the infinities are far above the limit, so all three still go through "f3" and keep their present text. The limit and the fixed format depend on each other, so the two formats and the limit belong together as named constants, with a comment that states the link.

With the present lines, 0.0004 gives 0.000, the same text as a real zero. With the new ones it gives 4.000e-004, and -0.0004 gives -4.000e-004. A value of 2.5 gives 2.500 both before and after. A value of 0.0006 also keeps its present 0.001: it is rounded, but it does not pretend to be zero, so I leave it alone. The invariant culture stays in use for both forms, so the decimal separator does not vary with the server.

Only the text in the value cell changes; the row still has the same two cells. A script that scrapes this cell would now meet an exponent for tiny values, which is the one effect a consumer could notice. A test should pin 0, 0.0004, -0.0004, 0.0005 and 2.5, plus NaN and both infinities, by checking the cell text that GetMonitorContent produces. The pair 0.0004 and 0.0005 matters most, since it fixes the boundary from both sides.

@@ -59,6 +59,19 @@
         /// Version whose binary and dictionary forms hold the value as a float instead of a double.
         /// </summary>
         private const byte   VersionWithOnlyFloat = 1;
+
+        /// <summary>
+        /// Number formats of the monitor table: fixed for ordinary values, exponent for values that
+        /// the fixed one would show as zero.
+        /// </summary>
+        private const string MonitorFixedFormat    = "f3";
+        private const string MonitorExponentFormat = "e3";
+
+        /// <summary>
+        /// Smallest magnitude that MonitorFixedFormat does not round to 0.000; it has to follow the
+        /// number of decimals in that format.
+        /// </summary>
+        private const double MonitorFixedMinimum   = 0.0005;
         
         #endregion
 
@@ -252,14 +265,23 @@
         }
         /// <summary>
         /// Writes one table row; the value is shown with three decimals in the invariant culture,
-        /// so 2.5 shows as 2.500.
+        /// so 2.5 shows as 2.500, unless it is too small for that and needs an exponent.
         /// </summary>
         public override string GetMonitorContent(MonitorFormat format)
         {
             var writer = new HtmlWriter();
             writer.
-                Tr().Td(_id).Td(_value.ToString("f3", CultureInfo.InvariantCulture)).TrEnd();
+                Tr().Td(_id).Td(FormatValueForMonitor(_value)).TrEnd();
             return writer.ToString();
+        }
+        /// <summary>
+        /// A nonzero value that three decimals would show as 0.000 is written with an exponent, so
+        /// 0.0004 shows as 4.000e-004; zero, NaN and infinities keep the fixed format.
+        /// </summary>
+        private static string FormatValueForMonitor(double value)
+        {
+            bool roundsToZero = value != 0d && Math.Abs(value) < MonitorFixedMinimum;
+            return value.ToString(roundsToZero ? MonitorExponentFormat : MonitorFixedFormat, CultureInfo.InvariantCulture);
         }
         #endregion
         #region ICloneable
